The linker-preserve class only covers a narrow set of widget members: clicks, text, hints, checked state, seek progress, radio selection, rating and activity title. Views in the app are likely to bind other common members, such as enabled state, visibility, alpha, focus, editor actions and input errors. Other likely targets are toggle on/off labels, progress limits, images, list and spinner selection, search queries, and date and time pickers. With linking on, any of these that is reached only by name at runtime can be stripped, and the binding then fails without warning. The class should cover these members as well.

The class is marked with Preserve(AllMembers = true), so the linker keeps each Include method. Because those methods are kept, every member they reference is kept too, even though none of them is ever called. That is the whole mechanism. A member is safe only if one of these methods names it directly. Anything a binding reaches only by name, through reflection, has no such reference and is at the mercy of the linker.

Today the base View overload keeps two things: Click, and ContentDescription through both its getter and setter. Nothing else on View is touched. Enabled, Visibility, Alpha, Selected, LongClick and FocusChange are exactly what a layout tends to bind on any view, and none of them appears anywhere in the class. Take a view whose Enabled state is bound by name. Under the present lines nothing references View.Enabled, so with linking enabled the setter is probably trimmed from the Mono.Android side, and the binding probably finds nothing to set. Under the new lines, the LongClick handler reads and writes Enabled, so the getter and setter both survive.

TextView has the same gap. It keeps AfterTextChanged, Text and Hint, but not TextChanged, which fires per keystroke and carries the start and count values. It also misses EditorAction, which forms use to react to the done or next key. I am adding TextChanged with the same Text round trip the file already uses. For EditorAction I set Handled on its args, so both the event accessors and the args property stay. CheckedTextView currently gets the same text treatment as TextView, but its own reason to exist, Checked, is never touched, so I add a read and write of Checked there.

There is no overload for EditText, ImageView, ProgressBar, ToggleButton, Spinner, ListView, SearchView, DatePicker or TimePicker. EditText does inherit from TextView, but SetSelection and the Error property are the members a validation binding would drive, and nothing references them. ProgressBar is only covered indirectly through SeekBar, and then only ProgressChanged and Progress. Max, SecondaryProgress and Indeterminate, which a loading indicator binds, are missing.

I stay with the file's own pattern of one Include overload per widget type. Each overload gets a short comment naming what it keeps, and the bodies either subscribe to an event and round-trip a property inside the handler, or round-trip the property directly. One alternative the code itself suggests is to rely only on the Preserve attribute and list types. But the attribute sits on this class, not on the widget types, so it protects only these method bodies and not what they fail to mention. Another would be a single broad overload on View that casts to subclasses. That would hide which members are meant to be kept and would break the pattern every other overload follows.

For ImageView, I call SetImageDrawable with the current Drawable, SetImageBitmap with null, SetImageResource with 0, and SetScaleType with GetScaleType. None of this runs, so passing null and 0 is harmless. Each call names one setter an image binding might reach. ToggleButton gets the same CheckedChange body as Switch and CompoundButton, plus TextOn and TextOff read and written as strings.

The adapter-based widgets matter most, because selection and item clicks are where list screens live. For Spinner, I keep ItemSelected, Position on its args, SetSelection and SelectedItemPosition. For ListView, I keep ItemClick and ItemLongClick, Position on both event args, Handled on the long-click args, SetSelection and the Adapter property. Take a ListView whose item click is wired by event name. Under the present lines there is no ListView overload at all, so the ItemClick add and remove accessors have no reference in the class. Under the new lines, the ItemClick subscription references them directly.

SearchView gets QueryTextChange, with NewText passed into SetQuery. It also gets QueryTextSubmit, with its Query compared against null to set Handled. Finally, there is a SetQuery call built from the Query getter, so the getter, the setter-style method and both event arg members all have references.

For DatePicker, I deliberately avoid the date-changed event. On older API levels that notification comes through a listener passed to Init rather than a plain event, and I do not want this class to pull in members that may not exist on the app's minimum API level. Instead I call UpdateDate with the Year, Month and DayOfMonth getters, and round-trip MinDate and MaxDate. TimePicker has had its time-changed listener since the earliest APIs, so I subscribe to TimeChanged. I read HourOfDay and Minute from the args inside an interpolated string, the same way the INotifyCollectionChanged overload reads its args. I avoid the Hour and Minute properties because they exist only on newer API levels, and I avoid the deprecated CurrentHour and CurrentMinute.

SeekBar already keeps ProgressChanged and Progress. A slider usually also binds Max, and it may react when the user lets go, so I add a StopTrackingTouch subscription that round-trips Max. The new ProgressBar overload then covers the same properties for non-interactive bars.

The Visibility line uses a conditional over ViewStates.Visible and ViewStates.Gone, so both the getter and setter appear in a single statement. Alpha is written back with a zero added, in the same spirit as the existing 0 + Rating line. FocusChange writes e.HasFocus into Selected, which keeps the event, the args member and the Selected setter at once. None of these lines executes, so their odd semantics do not matter. What matters is only that they compile and name the members.

Where the new overloads go follows their neighbours. ToggleButton sits after Switch, since both are compound buttons. ImageView follows View. EditText and SearchView follow CheckedTextView with the other text widgets. ProgressBar follows SeekBar. Spinner and ListView follow RadioGroup as selection widgets. DatePicker and TimePicker follow RatingBar. Nothing existing is renamed or removed, so every current overload keeps its signature. The file's header comment speaks generally of widget events and properties, so it stays accurate. The comment on the TextView overload does change, because it now keeps more than it lists.

I cannot test this class by calling it, since it is never called by design. The check that matters is twofold. First, it must compile against the app's target framework and minimum API level. That is why I steer clear of newer-only members such as TimePicker.Hour and the DatePicker change event. Second, in a linked release build, a binding to each newly covered member should still resolve. Good cases to pin down are ListView ItemClick, a View bound on Enabled and Visibility, a Spinner's selected position, and a ProgressBar's Max. A quick way to confirm would be to inspect the linked Mono.Android assembly for those members, which I still have to do once the build runs with linking on.

@@ -42,25 +42,80 @@
                 @switch.Checked = !@switch.Checked;
         }
 
+        public void Include(Android.Widget.ToggleButton toggleButton)
+        {
+            // CheckedChange and Checked, plus the TextOn and TextOff getters and setters.
+            toggleButton.CheckedChange += (sender, args) =>
+                toggleButton.Checked = !toggleButton.Checked;
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
         public void Include(Android.Views.View view)
         {
             // Click and ContentDescription on the base View.
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            // LongClick, plus the Enabled, Visibility and Alpha getters and setters that
+            // bindings commonly target on any view.
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.Visibility = view.Visibility == Android.Views.ViewStates.Visible
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+            view.Alpha = view.Alpha + 0;
+            // FocusChange, HasFocus on its args, and the Selected setter.
+            view.FocusChange += (s, e) => view.Selected = e.HasFocus;
+        }
+
+        public void Include(Android.Widget.ImageView imageView)
+        {
+            // The image setters, the Drawable getter and the scale type.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageBitmap(null);
+            imageView.SetImageResource(0);
+            imageView.SetScaleType(imageView.GetScaleType());
         }
 
         public void Include(Android.Widget.TextView text)
         {
-            // AfterTextChanged plus Text; the next line keeps Hint.
+            // AfterTextChanged and TextChanged plus Text; EditorAction with Handled on its args;
+            // the last line keeps Hint.
+            text.AfterTextChanged += (sender, args) =>
+                text.Text = text.Text + "";
+            text.TextChanged += (sender, args) =>
+                text.Text = text.Text + "";
+            text.EditorAction += (sender, args) =>
+                args.Handled = false;
+            text.Hint = text.Hint + "";
+        }
+
+        public void Include(Android.Widget.CheckedTextView text)
+        {
             text.AfterTextChanged += (sender, args) =>
                 text.Text = text.Text + "";
             text.Hint = text.Hint + "";
-        }
-
-        public void Include(Android.Widget.CheckedTextView text)
-        {
-            text.AfterTextChanged += (sender, args) =>
-                text.Text = text.Text + "";
-            text.Hint = text.Hint + "";
+            // Checked on the checkable text view, read and written.
+            text.Checked = !text.Checked;
+        }
+
+        public void Include(Android.Widget.EditText editText)
+        {
+            // Text and Hint, SetSelection and the Error getter and setter on editable fields.
+            editText.AfterTextChanged += (sender, args) =>
+                editText.Text = editText.Text + "";
+            editText.Hint = editText.Hint + "";
+            editText.SetSelection(editText.Text.Length);
+            editText.Error = editText.Error + "";
+        }
+
+        public void Include(Android.Widget.SearchView searchView)
+        {
+            // QueryTextChange and QueryTextSubmit with NewText, Query and Handled on their args,
+            // SetQuery and the Query getter.
+            searchView.QueryTextChange += (sender, args) =>
+                searchView.SetQuery(args.NewText, false);
+            searchView.QueryTextSubmit += (sender, args) =>
+                args.Handled = args.Query != null;
+            searchView.SetQuery(searchView.Query + "", false);
         }
 
         public void Include(Android.Widget.CompoundButton cb)
@@ -73,6 +128,18 @@
         {
             sb.ProgressChanged += (sender, args) =>
                 sb.Progress = sb.Progress + 1;
+            // StopTrackingTouch and the Max getter and setter.
+            sb.StopTrackingTouch += (sender, args) =>
+                sb.Max = sb.Max + 0;
+        }
+
+        public void Include(Android.Widget.ProgressBar progressBar)
+        {
+            // Progress, SecondaryProgress, Max and Indeterminate, read and written.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress + 1;
+            progressBar.Max = progressBar.Max + 0;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
         }
 
         public void Include(Android.Widget.RadioGroup radioGroup)
@@ -82,6 +149,25 @@
                 radioGroup.Check(args.CheckedId);
         }
 
+        public void Include(Android.Widget.Spinner spinner)
+        {
+            // ItemSelected with Position on its args, SetSelection and SelectedItemPosition.
+            spinner.ItemSelected += (sender, args) =>
+                spinner.SetSelection(args.Position);
+            spinner.SetSelection(spinner.SelectedItemPosition);
+        }
+
+        public void Include(Android.Widget.ListView listView)
+        {
+            // ItemClick and ItemLongClick with Position and Handled on their args, SetSelection
+            // and the Adapter getter and setter.
+            listView.ItemClick += (sender, args) =>
+                listView.SetSelection(args.Position);
+            listView.ItemLongClick += (sender, args) =>
+                args.Handled = args.Position >= 0;
+            listView.Adapter = listView.Adapter;
+        }
+
         public void Include(Android.Widget.RadioButton radioButton)
         {
             // IsChecked on the args and the Checked setter.
@@ -94,6 +180,23 @@
             // RatingBarChange and Rating.
             ratingBar.RatingBarChange += (sender, args) =>
                 ratingBar.Rating = 0 + ratingBar.Rating;
+        }
+
+        public void Include(Android.Widget.DatePicker datePicker)
+        {
+            // UpdateDate with the Year, Month and DayOfMonth getters, plus MinDate and MaxDate.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+        }
+
+        public void Include(Android.Widget.TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                // TimeChanged with HourOfDay and Minute on its args.
+                var test = $"{args.HourOfDay}{args.Minute}";
+            };
         }
 
         public void Include(Android.App.Activity act)
